The rule rows of a process's rule list can be edited in place: pattern, category, comment, allow/block action, source and whether the rule applies to this process. Nothing records what the values were when the row was built. The edit UI cannot tell whether a row has unsaved edits, cannot show which fields differ, and cannot undo them. Restoring a Filtered action is impossible, because the Allowed/Blocked toggles only produce Allowed or Blocked. Also, display values read from the category, source or comment (names, truncated comment, enabled and editable state) do not refresh when those change.

Today the view model is a thin pass-through over one Rule. It exposes several editable properties: Pattern, Category, Comment, Source, the IsAllowed/IsBlocked pair and IsEnabled. Each setter compares the incoming value with the one on the Rule, writes it if it differs, and raises a notification. The only write that reaches the database at once is IsEnabledImmediateChange, which calls SetRuleEnabled through a RuleDB_Writer. Every other change is a pending edit that someone saves later. The class keeps no record of what those values were when it was constructed, so a pending edit cannot be told apart from the loaded state, and it cannot be undone.

I want the view model to keep a baseline of every pending-edit value and compare against it. That gives a per-field "is modified" answer, an overall HasChanges answer, a list of the changed property names the UI can use for highlighting, and two operations. One restores the baseline. The other makes the current values the new baseline after a save. This belongs in this class, because the class already owns the two-way mapping between UI and Rule and already raises every notification the UI depends on.

The code seems to offer an obvious shortcut: DeepCopy already clones the Rule, so the baseline could be a cloned Rule. I decline that. I do not know whether Rule.Clone copies Process_Guid_List or only shares it. If it only shares it, membership edits would show up on the "original" too, and the membership flag would always read as unchanged. Holding the six individual values in private fields has no such uncertainty: the pattern, the Category and Source instances, the comment, the RuleAction, and the bool that IsEnabled returns. Strings are immutable, and the action and the membership flag are plain values.

The comparisons follow the setters' own rules. The Category and Source setters treat an equal Guid as "no change", so IsCategoryModified and IsSourceModified compare Guids too. Otherwise swapping in another instance of the same category would count as modified while the setter refused to treat it as a change. Pattern and Comment use the same != string comparison as their setters. Membership compares the live IsEnabled getter, which checks whether ParentProcess.Guid is in Process_Guid_List, against the captured bool.

The constructor sets Rule and ParentProcess before anything else, so it can take the snapshot as its last step, after the statistics are reset. The snapshot logic sits in one private method because AcceptChanges needs exactly the same capture. Hits and Date_LastAccessed are statistics that the list builder fills in after construction, so they stay out of the baseline. The same holds for IsEnabledImmediateChange, which is persisted the moment it changes and therefore never pending. Date_Created and Date_LastModified are read-only and stay out as well.

Reverting the action is where the current toggles fall short. IsAllowed maps true to Allowed and false to Blocked, and IsBlocked does the mirror image. Neither can ever write Filtered. Take a Filtered rule whose user ticks IsAllowed: Action becomes Allowed, and no combination of the two toggles returns it to Filtered. So I pull the action write and its five notifications (IsAllowed, IsBlocked, AccessType, TypeText, Icon) into one private method that takes any RuleAction. Both toggles call it with the same expressions they use today, so their behaviour is unchanged. The comments inside IsAllowed still hold: setting false on a Filtered rule is still filtered out by the outer comparison before the helper is reached. The "every property derived from Rule.Action is notified" comment moves into the helper, where the notifications now live. The helper returns early when the action is already the requested one, which makes it safe for revert to call unconditionally.

Revert goes through the public setters rather than writing to Rule directly. That way every binding receives exactly the notifications it would get if the user had typed the old value back, and a field that is unchanged raises nothing because the setters' guards skip it. This leans on the Category setter's Guid check: if the current category has the baseline's Guid, nothing happens, which is consistent with IsCategoryModified being false.

Going through the setters exposes an existing gap. The Category setter raises only "Category", yet CategoryName, IsEnabledImmediateChange and IsControlEnabled all read from the category. The Source setter raises only "Source", while SourceName, SourceType, IsLocal, IsImported, IsEnabledImmediateChange and IsControlEnabled read from the source. The Comment setter never raises CommentTruncated. After a revert, a list row would show the restored category object but the old name text. I follow the pattern the action toggles already use and notify every property derived from the changed value. Callers will notice the extra notifications, though they only ever cause a refresh. The existing comment on the Category setter, that an equal Guid raises no notification, stays true because all of the new raises sit inside the same guarded block.

Every tracked setter also needs to announce the tracking state. A small private helper raises the field's own flag plus HasChanges and ModifiedProperties, so no setter can forget one of the three. The IsEnabled setter has two branches, add and remove, and both need the call. AcceptChanges re-snapshots and then raises all six flags and the two aggregates, since any of them may flip from true to false at once.

ModifiedProperties returns the names of the bindable properties, not internal field names: "Pattern", "Category", "Comment", "AccessType", "Source" and "IsEnabled", in that fixed order. A UI can then match them directly against binding paths. I use "AccessType" for the action because that is the property the class exposes for it. The list is built fresh on each read, so a caller can keep it without it changing underneath.

DeepCopy uses MemberwiseClone, so the copy carries the same baseline fields. That is the behaviour I want. A dialog that edits a copy should see the copy's changes measured against the state the original was loaded with, and reverting the copy returns it to that state without touching the original Rule. I extend the comment there to say the baseline is copied along with the statistics, and I add a sentence to the header comment describing the tracking and noting that the immediately persisted enabled flag is outside it.

Two worked examples. First, a rule with pattern "ads.example" and action Blocked. Today, setting Pattern to "ads2.example" changes the rule and raises "Pattern", and nothing can report that it differs from the loaded state. With the baseline, IsPatternModified and HasChanges become true and ModifiedProperties is the single entry "Pattern". Setting the pattern back to "ads.example" by hand makes both false again, because the comparison is against values, not a dirty bit. Second, a Filtered rule where the user sets IsAllowed to true, so Action becomes Allowed. HasChanges is true and ModifiedProperties is "AccessType". RevertChanges calls the action helper with Filtered, which writes Filtered back and raises IsAllowed, IsBlocked, AccessType, TypeText and Icon. Today no sequence of the public setters can get there.

A few more edge cases. Toggling IsEnabled off and on again leaves membership equal to the baseline, so IsMembershipModified is false. Calling RevertChanges on an unchanged row raises nothing at all. AcceptChanges after a save leaves HasChanges false even though the Rule's values differ from the constructor's. The list builder constructs rows and then sets Hits and Date_LastAccessed; those assignments do not mark the row as changed, which is correct.

A test should cover all of this: a fresh row reports no changes; each editable property flips exactly its own flag and appears in ModifiedProperties in the fixed order; revert restores a Filtered action and a removed process membership; AcceptChanges resets the baseline; and a DeepCopy that is edited and reverted leaves the original's Rule and flags untouched. It should also check that changing Source raises SourceName and IsControlEnabled, and that changing Comment raises CommentTruncated.

@@ -5,6 +5,9 @@
  * rule's Process_Guid_List. The rule's own enabled flag, by contrast, is written to the rule
  * database as soon as it changes. Allowed and Blocked act as a two-way toggle of the rule's
  * action, and DeepCopy clones the Rule so that edits on the copy leave the original untouched.
+ * Pending edits to pattern, category, comment, action, source and process membership are tracked
+ * against a baseline taken on construction, so they can be detected, listed and reverted. The
+ * immediately persisted enabled flag is not part of that baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
     {
         public Rule Rule;
         public Process ParentProcess; //Needed for enabled status
+
+        // Baseline for change tracking, taken on construction and again by AcceptChanges.
+        private string originalPattern;
+        private Category originalCategory;
+        private string originalComment;
+        private RuleAction originalAction;
+        private Source originalSource;
+        private bool originalIsEnabled;
        
         public string Pattern
         {
@@ -34,6 +45,7 @@
                 {
                     this.Rule.Pattern = value;
                     this.RaisePropertyChanged("Pattern");
+                    this.RaiseTrackingChanged("IsPatternModified");
                 }
             }
         }
@@ -49,6 +61,11 @@
                 {
                     this.Rule.Category = value;
                     this.RaisePropertyChanged("Category");
+                    // Everything read from the category is notified along with it.
+                    this.RaisePropertyChanged("CategoryName");
+                    this.RaisePropertyChanged("IsEnabledImmediateChange");
+                    this.RaisePropertyChanged("IsControlEnabled");
+                    this.RaiseTrackingChanged("IsCategoryModified");
                 }
             }
         }
@@ -73,6 +90,8 @@
                 {
                     this.Rule.Comment = value;
                     this.RaisePropertyChanged("Comment");
+                    this.RaisePropertyChanged("CommentTruncated");
+                    this.RaiseTrackingChanged("IsCommentModified");
                 }
             }
         }
@@ -129,11 +148,13 @@
                 {
                     this.Rule.Process_Guid_List.Add(this.ParentProcess.Guid);
                     this.RaisePropertyChanged("IsEnabled"); 
+                    this.RaiseTrackingChanged("IsMembershipModified");
                 }
                 else if(!value && this.Rule.Process_Guid_List.Contains(this.ParentProcess.Guid))
                 {
                     this.Rule.Process_Guid_List.Remove(this.ParentProcess.Guid);
                     this.RaisePropertyChanged("IsEnabled"); 
+                    this.RaiseTrackingChanged("IsMembershipModified");
                 }
             }
         }
@@ -179,14 +200,7 @@
                     // Setting false switches Allowed to Blocked. On a Filtered rule, setting true
                     // makes it Allowed, while setting false does nothing because the rule is
                     // already not Allowed.
-                    this.Rule.Action = value ? RuleAction.Allowed : RuleAction.Blocked;
-                    // Every property derived from Rule.Action is notified, so labels and icons
-                    // refresh together.
-                    this.RaisePropertyChanged("IsAllowed");
-                    this.RaisePropertyChanged("IsBlocked");
-                    this.RaisePropertyChanged("AccessType");
-                    this.RaisePropertyChanged("TypeText");
-                    this.RaisePropertyChanged("Icon");
+                    this.SetAction(value ? RuleAction.Allowed : RuleAction.Blocked);
                 }
             }
         }
@@ -201,12 +215,7 @@
             {
                 if ((this.Rule.Action == RuleAction.Blocked) != value)
                 {
-                    this.Rule.Action = value ? RuleAction.Blocked : RuleAction.Allowed;
-                    this.RaisePropertyChanged("IsAllowed");
-                    this.RaisePropertyChanged("IsBlocked");
-                    this.RaisePropertyChanged("AccessType");
-                    this.RaisePropertyChanged("TypeText");
-                    this.RaisePropertyChanged("Icon");
+                    this.SetAction(value ? RuleAction.Blocked : RuleAction.Allowed);
                 }
             }
         }
@@ -256,6 +265,14 @@
                 {
                     this.Rule.Source = value;
                     this.RaisePropertyChanged("Source");
+                    // Everything read from the source is notified along with it.
+                    this.RaisePropertyChanged("SourceName");
+                    this.RaisePropertyChanged("SourceType");
+                    this.RaisePropertyChanged("IsLocal");
+                    this.RaisePropertyChanged("IsImported");
+                    this.RaisePropertyChanged("IsEnabledImmediateChange");
+                    this.RaisePropertyChanged("IsControlEnabled");
+                    this.RaiseTrackingChanged("IsSourceModified");
                 }
             }
         }
@@ -303,6 +320,70 @@
         public DateTime Date_LastModified
         {
             get { return this.Rule.Date_LastModified; }
+        }
+
+        //
+        // Change tracking
+        //
+
+        public bool IsPatternModified
+        {
+            get { return this.Rule.Pattern != this.originalPattern; }
+        }
+
+        public bool IsCategoryModified
+        {
+            // Compared by Guid, matching the Category setter.
+            get { return this.Rule.Category.Guid != this.originalCategory.Guid; }
+        }
+
+        public bool IsCommentModified
+        {
+            get { return this.Rule.Comment != this.originalComment; }
+        }
+
+        public bool IsActionModified
+        {
+            get { return this.Rule.Action != this.originalAction; }
+        }
+
+        public bool IsSourceModified
+        {
+            // Compared by Guid, matching the Source setter.
+            get { return this.Rule.Source.Guid != this.originalSource.Guid; }
+        }
+
+        public bool IsMembershipModified
+        {
+            get { return this.IsEnabled != this.originalIsEnabled; }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsPatternModified || this.IsCategoryModified || this.IsCommentModified
+                    || this.IsActionModified || this.IsSourceModified || this.IsMembershipModified;
+            }
+        }
+
+        /// <summary>
+        /// Names of the bindable properties whose values differ from the baseline, always in the
+        /// order Pattern, Category, Comment, AccessType, Source, IsEnabled.
+        /// </summary>
+        public List<string> ModifiedProperties
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                if (this.IsPatternModified) ret.Add("Pattern");
+                if (this.IsCategoryModified) ret.Add("Category");
+                if (this.IsCommentModified) ret.Add("Comment");
+                if (this.IsActionModified) ret.Add("AccessType");
+                if (this.IsSourceModified) ret.Add("Source");
+                if (this.IsMembershipModified) ret.Add("IsEnabled");
+                return ret;
+            }
         }
 
         //
@@ -316,15 +397,81 @@
             // Statistics start empty and are filled in by whoever builds the list.
             this.Date_LastAccessed = null;
             this.Hits = 0;
+            this.TakeSnapshot();
         }
 
         public ProcessRule_ViewModel DeepCopy()
         {
-            // MemberwiseClone shares ParentProcess and copies the stats; only Rule is replaced by
-            // a clone.
+            // MemberwiseClone shares ParentProcess and copies the stats and the change-tracking
+            // baseline; only Rule is replaced by a clone.
             ProcessRule_ViewModel newObj = (ProcessRule_ViewModel) this.MemberwiseClone();
             newObj.Rule = this.Rule.Clone() as Rule;
             return newObj;
         }
+
+        /// <summary>
+        /// Makes the current values the new baseline, typically after the rule has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.TakeSnapshot();
+            this.RaisePropertyChanged("IsPatternModified");
+            this.RaisePropertyChanged("IsCategoryModified");
+            this.RaisePropertyChanged("IsCommentModified");
+            this.RaisePropertyChanged("IsActionModified");
+            this.RaisePropertyChanged("IsSourceModified");
+            this.RaisePropertyChanged("IsMembershipModified");
+            this.RaisePropertyChanged("HasChanges");
+            this.RaisePropertyChanged("ModifiedProperties");
+        }
+
+        /// <summary>
+        /// Restores every tracked value to the baseline. Goes through the setters, so only fields
+        /// that actually differ raise notifications. A Filtered action is restored as well.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Pattern = this.originalPattern;
+            this.Category = this.originalCategory;
+            this.Comment = this.originalComment;
+            this.SetAction(this.originalAction);
+            this.Source = this.originalSource;
+            this.IsEnabled = this.originalIsEnabled;
+        }
+
+        private void TakeSnapshot()
+        {
+            this.originalPattern = this.Rule.Pattern;
+            this.originalCategory = this.Rule.Category;
+            this.originalComment = this.Rule.Comment;
+            this.originalAction = this.Rule.Action;
+            this.originalSource = this.Rule.Source;
+            this.originalIsEnabled = this.IsEnabled;
+        }
+
+        private void SetAction(RuleAction action)
+        {
+            if (this.Rule.Action == action)
+            {
+                return;
+            }
+
+            this.Rule.Action = action;
+            // Every property derived from Rule.Action is notified, so labels and icons
+            // refresh together.
+            this.RaisePropertyChanged("IsAllowed");
+            this.RaisePropertyChanged("IsBlocked");
+            this.RaisePropertyChanged("AccessType");
+            this.RaisePropertyChanged("TypeText");
+            this.RaisePropertyChanged("Icon");
+            this.RaiseTrackingChanged("IsActionModified");
+        }
+
+        private void RaiseTrackingChanged(string modifiedFlag)
+        {
+            this.RaisePropertyChanged(modifiedFlag);
+            this.RaisePropertyChanged("HasChanges");
+            this.RaisePropertyChanged("ModifiedProperties");
+        }
     }
 }
